The adapter lists every row of the opened document in the translation table, including rows where neither of the two cultures has any text. Translators have to scroll past these blank rows, and the blanks also inflate the reported text count. We want a setting on the adapter, off by default and chosen before the document is opened, that leaves such rows out of the table and the counts. A row with text in only one culture must still appear. Saving must put each edited text back into the row it came from, and omitted rows must stay in the saved document.

The adapter currently treats the table and the document as the same list. `loadRows` walks all of `doc.Rows`, `GetTextCount` returns `doc.Rows.Count`, and `getTrnBWReset` resets the progress sink with that same number. Nothing asks whether a row has any text, so a row whose two cells are both empty takes up a table row and counts as a text.

The obvious answer is to skip such rows inside `loadRows`, but that alone would corrupt saves. `saveRows` finds its target with `doc.Rows[cc]`, where `cc` is the position of the table row. This is only right while the table holds every document row in document order. Once one row is left out, every later table row would write into the wrong document row. The feature therefore needs a record of which document row each table row stands for.

Take a document with four rows whose text pairs are "Start"/"Démarrer", empty/empty, "Stop"/empty and empty/empty. Today the text count is 4, and "Stop" is table row 2 and document row 2, counting from zero. With the setting on, the listed positions are 0 and 2, the count is 2, and "Stop" becomes table row 1. The present lookup would then write an edit of "Stop" into document row 1, which is one of the blanks. Looking up entry 1 of the recorded positions gives 2, which is the correct row. With the setting off, the positions are 0, 1, 2 and 3, so each lookup gives the same row as today.

I keep that record in a list of integers, `docRows`, and fill it in `Open` right after the document is loaded and the cultures are derived. Filling it during `loadRows` would also work for saving, but `GetTextCount` and `getTrnBWReset` can probably be called before the table is filled, and they need the number too. With `Open` as the only place that builds it, the counts, the loading and the saving all work from one list. I place the call after `GetCultures`, so a problem with the cultures still surfaces before any cell is inspected.

Recomputing the filter on each use would be wrong. A translator may clear the only text of a listed row and save, which leaves both cells of that document row empty. A filter evaluated again at the next save would drop the row and shift all rows after it, although the table still shows it. Positions fixed at `Open` do not move when texts change. For the same reason, switching the setting after opening has no effect until the next `Open`, and the property's comment has to say so.

I store positions and not references to the row objects. `Open` replaces `doc`, and a reference kept from an earlier load would point into a document that is no longer the one being written. An index is always resolved against the current `doc`, and `Open` refreshes the list along with it.

A row counts as blank only when both of its first two cells are null or empty. If just one of them has text, the row is either untranslated or has lost its source, and those are the rows a translator needs to see. I use `string.IsNullOrEmpty` and not a whitespace test, because a cell of spaces may be deliberate content on a screen, and hiding it would make it impossible to edit. The cells are only examined when the setting is on, so by default `Open` does not depend on what the rows contain.

The setting is a public property, `SkipEmptyRows`, which starts as false. `DSIntouchAlm` and `DSIntouchWin` both derive from this class, so they get it without any change to their constructors. Other code calls the static `DSAdapter.load` to read a document and its `Culs`. That code never goes through an adapter instance, so it keeps receiving the complete document. Omitted rows stay in `doc.Rows`, and since saving re-serialises the whole document, they end up in the work file as before.

Two comments become inaccurate and need mending. The class header says that `loadRows` flattens each document row and that everything except the constructor needs `Open` first, while the new property is meant to be set before `Open`. The comment in `saveRows` says that the cc-th table row writes into the cc-th document row, which now holds only when nothing is left out.

Tests should open the four-row example with the setting off and expect a count of 4, then with it on and expect 2 rows, "Start" and "Stop". The most important case edits "Stop", saves, reloads and checks that the new text is in document row 2 and that all four rows are still there. Another should clear both texts of the "Start" row, save, then edit "Stop" and save again without reopening, which pins down that the positions stay fixed. It still has to be checked whether any consumer uses the table's row number as a document position; that could only matter with the setting on.

@@ -2,10 +2,12 @@
  * Adapts a document loaded through a plugin converter into a two-culture translation table and
  * writes edited texts back into that same document. Open loads the document under the work file's
  * token and only then derives the column layout, because GetCultures reads the document's
- * cultures. loadRows flattens each document row into a string array that loadRow turns into a
- * table row. saveRows copies table texts back into document cells by row position, then
- * re-serialises the whole document to the work file. The doc field is shared by all of these, so
- * everything except the constructor needs Open to have run first.
+ * cultures. Open also fixes which document rows are listed: all of them, or only those with text
+ * when SkipEmptyRows is set. loadRows flattens each listed row into a string array that loadRow
+ * turns into a table row. saveRows copies table texts back into the cells of the listed rows, then
+ * re-serialises the whole document to the work file. The doc and docRows fields are shared by all
+ * of these, so everything except the constructor, the static load and SkipEmptyRows needs Open to
+ * have run first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
         { }
 
         private CommonDoc doc;
+
+        // Positions in doc.Rows of the rows listed in the table, in document order: entry n belongs
+        // to the n-th table row. Open fills it together with doc, and it stays fixed until the next
+        // Open, even when saved texts make a listed row empty.
+        private List<int> docRows;
+
+        /// <summary>
+        /// Leaves a row out of the table and the text count when both of its culture texts are
+        /// empty. Such rows stay in the document and are written back with it. Open reads this
+        /// setting, so a change takes effect the next time the document is opened. Off by default.
+        /// </summary>
+        public bool SkipEmptyRows { get; set; }
 
         public abstract PluginCvIF Plugin { get; }
 
@@ -88,8 +102,31 @@
             }
 
             cols = GetCultures();
+            docRows = listRows();
 
             return true;
+        }
+
+        /// <summary>
+        /// Collects the positions of the document rows that the table has to list.
+        /// </summary>
+        private List<int> listRows()
+        {
+            List<int> ret = new List<int>();
+
+            for (int i = 0; i < doc.Rows.Count; i++)
+            {
+                // Cells are only examined when the setting is on; otherwise every row is listed.
+                if (!SkipEmptyRows || hasText(doc.Rows[i])) ret.Add(i);
+            }
+
+            return ret;
+        }
+
+        // One filled cell is enough: a row that still lacks its translation has to be listed.
+        private static bool hasText(CommonRow row)
+        {
+            return !string.IsNullOrEmpty(row.Clls[0].txt) || !string.IsNullOrEmpty(row.Clls[1].txt);
         }
 
         protected override void SaveTranslations(PrgSinkIF ps, object data, List<Cul> cultures)
@@ -131,9 +168,10 @@
                     //Translation Txt
                     string text = (string)row[culEff.ColNameText];
 
-                    // Rows are matched by position: the cc-th table row writes into the cc-th
-                    // document row, so the table must keep the order in which loadRows added them.
-                    CommonRow cr = doc.Rows[cc];
+                    // Rows are matched by position: the cc-th table row writes into the document
+                    // row whose position is entry cc of docRows, so the table must keep the order
+                    // in which loadRows added them.
+                    CommonRow cr = doc.Rows[docRows[cc]];
                     CommonCll cc1 = cr.Clls[colIndex];
 
                     cc1.setTxt(text);
@@ -160,12 +198,12 @@
 
         public override int GetTextCount(PrgSinkIF ps)
         {
-            return doc.Rows.Count;
+            return docRows.Count;
         }
 
         protected override void getTrnBWReset(PrgSinkIF ps)
         {
-            ExPrgSinkIF.Reset(ps, doc.Rows.Count);
+            ExPrgSinkIF.Reset(ps, docRows.Count);
         }
 
         protected internal override void loadRows(PrgSinkIF ps)
@@ -177,8 +215,10 @@
 
             List<string> allCtxs = new List<string>();
 
-            foreach (var v in doc.Rows)
-            {
+            foreach (int ri in docRows)
+            {
+                var v = doc.Rows[ri];
+
                 string src = v.prps[RowPrpEnum.ctx];
 
                 // The context string is split on ';' and the parts are handed to the
